Horizontal and vertical layout in LayoutList should follow the same rules, but each step spells them out twice and the copies have drifted. Joined vertical items come out thinner than horizontal ones. A crossing item between a pair can count in one direction and be ignored in the other. Both directions also refuse to join a short item to a longer neighbour that reaches past it at both ends, and they check sideways distance in one sense only. We want one set of rules for both directions with these gaps closed, so that a rotated page gives the rotated result. Existing entry points must stay as they are.

The common thread here is that nearly every step takes a horizontal flag and then writes its arithmetic twice, once with X and once with Y. That is only safe while the two copies stay mirror images. In some places they do: the alignment test in ReorderItems and the gap in MergeGroup are the same formula with the letters exchanged. In LayoutItems and MeasureSpacing they are not, and Overlaps has a hole that both of its copies share.

The clearest drift is in LayoutItems. The horizontal branch sets offset to the full difference of the pub().Y values, while the vertical branch halves the difference of the pub().X values before storing it. Both then reach the same line, which sets the combined item's width to half the summed ptw() plus offset. With positions 10 and 12 and ptw() values 4 and 6, horizontal gives 5 + 2 = 7 and vertical gives 5 + 1 = 6. The midpoint is 11 in both cases, so only the width differs.

The full distance is the one to keep. Two strokes of equal width w whose centres lie d apart cover w + d from outer edge to outer edge, so adding half of d leaves the joined item too thin to cover what it replaces. With unequal widths the midpoint is only an approximation, but the full distance still gives the right total in the example: 8 to 12 and 9 to 15 together span 7. So vertical moves to the horizontal rule, and horizontal widths stay as they are for any pair already in ascending order.

The second drift is the window in MeasureSpacing. Both directions use the same two numbers, the end of first and the start of second, but in opposite roles. Horizontal accepts a crossing item from first's end minus its ptw() up to second's start plus its ptw(). Vertical accepts from second's start minus ptw() up to first's end plus ptw(). The first form suits a pair that stands apart, the second a pair that overlaps.

Take first ending at 10, second starting at 23 and a crossing item at 16 with ptw() 3. Horizontally 16 lies between 7 and 26, so the item counts, and with ptw() values 1 and 2 for the pair the spacing is 6. Vertically 16 would have to be at most 13, so the item is ignored and the spacing is 3. Now let first end at 20 and second start at 10, with the crossing item at 15. Vertical accepts it, because 15 lies between 7 and 23, and horizontal rejects it, because 15 is above 13.

Copying either branch over the other would fix one case and break the other. Taking the smaller of the two numbers as the low bound and the larger as the high bound covers both, and the resulting window contains each of today's windows. In the first example it runs from 7 to 26 and in the second from 7 to 23, so both directions find the crossing item in both. The behaviour of taking the first match stays. One consequence follows: a wider window can meet an earlier crossing item with a smaller ptw() than the one found today, so the extra spacing can occasionally shrink as well as grow. I accept that, because picking the largest match would be a separate rule.

Overlaps widens first by the tolerance and then asks whether either end of second falls inside. That misses the case where second runs past the widened range on both sides. LayoutItems passes current as first and previous as second, so a short current item beside a long previous one is refused, while the same two in the other order pass. With current from 40 to 60, previous from 0 to 100 and a tolerance of 4, the range is 36 to 64, neither 0 nor 100 is inside it, and the answer is false.

The ordinary interval test settles this: second must start no later than the high bound and end no earlier than the low bound. For the example, 0 is at most 64 and 100 is at least 36, so the answer becomes true. As long as an item's start does not exceed its end, every pair accepted today is still accepted, including pairs that only touch a bound, because both comparisons stay inclusive. The only new acceptances are those where second covers the whole widened range.

The sideways check in LayoutItems is also one-sided. It compares current minus previous with half the summed ptw(), so any negative difference passes, however large. With current at 10, previous at 40 and ptw() values 4 and 6, the difference is -30, which is below 5, and the pair would join with a width of 5 - 30 = -25. The sort that precedes the loop probably keeps such pairs from arising, but the rule should not lean on that. Using the absolute distance gives 30, which is above 5, and the pair is left alone.

For the structure I considered patching the branches in place. That would mean fixing the halved offset, rewriting one window and adding a containment clause to Overlaps, and the next change could drift in just the same way. Instead I want small private helpers that answer for a given direction: where an item starts and ends, where its pub() and pud() lie along the axis, and where pub() lies across it. A further helper measures the distance across, and another builds a PointF from the two values. Apart from choosing which sort to run, the steps themselves then contain no branch on direction.

The places that are already mirror images move to the helpers as well, since leaving them out would keep two styles side by side. In ReorderItems, aligned is still a strict comparison of the distance across with 3. In MergeGroup the pairing key is still the start of each item, and num is still the smaller of the pub-to-pub and pud-to-pub distances. These are rewrites with no change in result. I keep the order of operands for the midpoint too, starting from previous and adding half the signed difference, so that rounding does not move.

The combined item is still assembled in LayoutItems rather than in a separate method. The overlap test, the distance and the width depend on one another, and offset is now computed once, used for the threshold and then reused for the width. That makes it hard for the check and the width to disagree again. The smaller exy() and current's puc() are carried over exactly as before.

Callers need no changes: the method signatures stay, and only private static helpers join the class. What they will notice is in the output. Vertical joins become wider, a short item beside a long one joins in either order, and merging in ReorderItems can treat some pairs differently because the spacing changes. Pages with long rules next to short segments will probably show it most.

A test should build the same set of items twice, once with X and Y exchanged, run LayoutItems in the matching direction, and expect mirrored results with equal widths; positions 10 and 12 with ptw() 4 and 6 should give 7 both ways. It should also pin the 40 to 60 item against the 0 to 100 one in both orders, and a pair that just misses the tolerance, which must stay separate. For the spacing, the apart and overlapping examples above should each run in both directions. I still have to check that the sorts order ties compatibly, since mirrored input only gives mirrored output if they do.

@@ -5,6 +5,9 @@
  * LayoutList the other way. It groups runs of items whose pub() coordinates nearly match and
  * merges close pairs inside each run, using the second list to widen the allowed gap. AddItem can
  * also forward each new item to a Container given to the constructor.
+ *
+ * Joining and merging follow one set of rules for both directions. Only the small axis helpers
+ * know which coordinate runs along the items and which runs across them.
  */
 using System;
 using System.Collections;
@@ -72,15 +75,7 @@
 			{
 				Bounds2 previous = this[j - 1];
 				Bounds2 current = this[j];
-				bool aligned;
-				if (horizontal)
-				{
-					aligned = Math.Abs(previous.pub().Y - current.pub().Y) < 3f;
-				}
-				else
-				{
-					aligned = Math.Abs(previous.pub().X - current.pub().X) < 3f;
-				}
+				bool aligned = CrossDistance(horizontal, previous, current) < 3f;
 				if (!aligned)
 				{
 					break;
@@ -123,30 +118,16 @@
 		float[] array = new float[path.Count];
 		for (int j = 0; j < path.Count; j++)
 		{
-			if (horizontal)
-			{
-				array[j] = items[(int) path[j]].puh().X;
-			}
-			else
-			{
-				array[j] = items[(int) path[j]].pug().Y;
-			}
+			array[j] = AxisStart(horizontal, items[(int) path[j]]);
 		}
 		int[] array2 = MathUtil.ezc(array);
 		for (int k = 1; k < path.Count; k++)
 		{
 			Bounds2 first = items[(int) path[array2[k - 1]]];
 			Bounds2 second = items[(int) path[array2[k]]];
-			float num;
-			if (horizontal)
-			{
-				// Gap is the smaller of pub-to-pub and pud-to-pub distances along the run's axis.
-				num = Math.Min(Math.Abs(first.pub().X - second.pub().X), Math.Abs(first.pud().X - second.pub().X));
-			}
-			else
-			{
-				num = Math.Min(Math.Abs(first.pub().Y - second.pub().Y), Math.Abs(first.pud().Y - second.pub().Y));
-			}
+			// Gap is the smaller of pub-to-pub and pud-to-pub distances along the run's axis.
+			float target = AxisPosition(horizontal, second);
+			float num = Math.Min(Math.Abs(AxisPosition(horizontal, first) - target), Math.Abs(AxisFarPosition(horizontal, first) - target));
 			bool b;
 			if (!MathUtil.ezc(first.puc(), second.puc()))
 			{
@@ -172,6 +153,46 @@
 
 
 
+	private static float AxisStart(bool horizontal, Bounds2 item)
+	{
+		// Smallest coordinate of the item along the axis.
+		return horizontal ? item.puh().X : item.pug().Y;
+	}
+
+
+
+	private static float AxisEnd(bool horizontal, Bounds2 item)
+	{
+		// Largest coordinate of the item along the axis.
+		return horizontal ? item.pui().X : item.pua().Y;
+	}
+
+
+
+	private static float AxisPosition(bool horizontal, Bounds2 item)
+	{
+		// pub() measured along the axis.
+		return horizontal ? item.pub().X : item.pub().Y;
+	}
+
+
+
+	private static float AxisFarPosition(bool horizontal, Bounds2 item)
+	{
+		// pud() measured along the axis.
+		return horizontal ? item.pud().X : item.pud().Y;
+	}
+
+
+
+	private static float CrossPosition(bool horizontal, Bounds2 item)
+	{
+		// pub() measured across the axis.
+		return horizontal ? item.pub().Y : item.pub().X;
+	}
+
+
+
 	private void SortLists(bool horizontal, LayoutList compares)
 	{
 		// This list and compares are always sorted on opposite axes.
@@ -190,35 +211,43 @@
 	private float MeasureSpacing(bool horizontal, Bounds2 first, Bounds2 second, LayoutList compares)
 	{
 		float spacing = 0f;
-		if (horizontal)
-		{
-			// Takes the ptw() of the first compares item whose pub() lies in the window between
-			// the two items, widened on each side by that item's own ptw(). If none matches, the
-			// extra spacing stays 0.
-			for (int i = 0; i < compares.Count; i++)
-			{
-				Bounds2 item = compares[i];
-				if (item.pub().X <= second.puh().X + item.ptw() && item.pub().X >= first.pui().X - item.ptw())
-				{
-					spacing = item.ptw();
-					break;
-				}
-			}
-		}
-		else
-		{
-			for (int i = 0; i < compares.Count; i++)
-			{
-				Bounds2 item = compares[i];
-				if (item.pub().Y <= first.pua().Y + item.ptw() && item.pub().Y >= second.pug().Y - item.ptw())
-				{
-					spacing = item.ptw();
-					break;
-				}
+		// The window lies between the end of first and the start of second. Those two swap places
+		// when the items overlap, so the bounds are put in order: the window is the gap for items
+		// that stand apart and the shared part for items that overlap.
+		float firstEnd = AxisEnd(horizontal, first);
+		float secondStart = AxisStart(horizontal, second);
+		float low = Math.Min(firstEnd, secondStart);
+		float high = Math.Max(firstEnd, secondStart);
+		// Takes the ptw() of the first compares item whose pub() lies in that window, widened on
+		// each side by the item's own ptw(). If none matches, the extra spacing stays 0.
+		for (int i = 0; i < compares.Count; i++)
+		{
+			Bounds2 item = compares[i];
+			float position = AxisPosition(horizontal, item);
+			if (position <= high + item.ptw() && position >= low - item.ptw())
+			{
+				spacing = item.ptw();
+				break;
 			}
 		}
 		// The result is never below the two items' own ptw() sum.
 		return spacing + first.ptw() + second.ptw();
+	}
+
+
+
+	private static float CrossDistance(bool horizontal, Bounds2 first, Bounds2 second)
+	{
+		// Distance between the two pub() values across the axis, never negative.
+		return Math.Abs(CrossPosition(horizontal, first) - CrossPosition(horizontal, second));
+	}
+
+
+
+	private static PointF MakePoint(bool horizontal, float along, float across)
+	{
+		// Turns a position along and across the axis back into page coordinates.
+		return horizontal ? new PointF(along, across) : new PointF(across, along);
 	}
 
 
@@ -252,38 +281,25 @@
 				float offset = 0f;
 				if (Overlaps(horizontal, current, previous, current.ptw() + previous.ptw()))
 				{
-					if (horizontal)
+					// Besides overlapping along the axis, the pair must pass MathUtil.ezc on puc(),
+					// and the distance across the axis must be at most half the summed ptw().
+					offset = CrossDistance(horizontal, current, previous);
+					if (MathUtil.ezc(current.puc(), previous.puc()) && offset <= (current.ptw() + previous.ptw()) / 2f)
 					{
-						// Besides overlapping along the axis, the pair must pass MathUtil.ezc on
-						// puc(), and the signed pub().Y difference must be at most half the summed
-						// ptw().
-						if (MathUtil.ezc(current.puc(), previous.puc()) && current.pub().Y - previous.pub().Y <= (current.ptw() + previous.ptw()) / 2f)
-						{
-							joined = true;
-							offset = current.pub().Y - previous.pub().Y;
-							// The combined Y is the midpoint of the two: Y values 10 and 12 give
-							// offset 2 and y 11. With ptw 4 and 6, the new width below becomes 5 +
-							// 2 = 7.
-							float y = previous.pub().Y + offset / 2f;
-							combined = new Bounds2(new PointF(Math.Min(current.puh().X, previous.puh().X), y), new PointF(Math.Max(current.pui().X, previous.pui().X), y));
-						}
+						joined = true;
+						// The combined item spans both extents and lies midway between the two:
+						// positions 10 and 12 across the axis give 11.
+						float start = Math.Min(AxisStart(horizontal, current), AxisStart(horizontal, previous));
+						float end = Math.Max(AxisEnd(horizontal, current), AxisEnd(horizontal, previous));
+						float middle = CrossPosition(horizontal, previous) + (CrossPosition(horizontal, current) - CrossPosition(horizontal, previous)) / 2f;
+						combined = new Bounds2(MakePoint(horizontal, start, middle), MakePoint(horizontal, end, middle));
 					}
-					else
-					{
-						if (MathUtil.ezc(current.puc(), previous.puc()) && current.pub().X - previous.pub().X <= (current.ptw() + previous.ptw()) / 2f)
-						{
-							joined = true;
-							// Here offset is already halved: X values 10 and 12 give offset 1 and
-							// x 11. With ptw 4 and 6, the width becomes 5 + 1 = 6.
-							offset = (current.pub().X - previous.pub().X) / 2f;
-							float x = previous.pub().X + offset;
-							combined = new Bounds2(new PointF(x, Math.Min(current.pug().Y, previous.pug().Y)), new PointF(x, Math.Max(current.pua().Y, previous.pua().Y)));
-						}
-					}
 				}
 				if (joined)
 				{
 					arrayList.Add(i);
+					// The full distance is added in both directions, so the result is as wide as
+					// the two together: offset 2 with ptw 4 and 6 gives 5 + 2 = 7.
 					combined.__n5feceb66ffc86f38d952786c((current.ptw() + previous.ptw()) / 2f + offset);
 					// The combined item takes the smaller exy() and current's puc().
 					combined.exz(System.Math.Min(current.exy(), previous.exy()));
@@ -306,35 +322,11 @@
 
 	private static bool Overlaps(bool horizontal, Bounds2 first, Bounds2 second, float tolerance)
 	{
-		float low;
-		float high;
-		float start;
-		float end;
-		if (horizontal)
-		{
-			// Widens first's extent by the tolerance and reports true when either end of second
-			// falls inside that range, bounds included.
-			low = first.puh().X - tolerance;
-			high = first.pui().X + tolerance;
-			start = second.puh().X;
-			end = second.pui().X;
-		}
-		else
-		{
-			low = first.pug().Y - tolerance;
-			high = first.pua().Y + tolerance;
-			start = second.pug().Y;
-			end = second.pua().Y;
-		}
-		if (start >= low && start <= high)
-		{
-			return true;
-		}
-		if (end >= low)
-		{
-			return end <= high;
-		}
-		return false;
+		// Widens first's extent by the tolerance and reports true when second shares any part of
+		// that range, bounds included. Second may also reach past the range on both sides.
+		float low = AxisStart(horizontal, first) - tolerance;
+		float high = AxisEnd(horizontal, first) + tolerance;
+		return AxisStart(horizontal, second) <= high && AxisEnd(horizontal, second) >= low;
 	}
 
 
